The decor tray test always shows the tray at every screen size its layout runs at. Someone chasing a tray fault at one size has to sit through the whole sweep on each try: seven sizes on the desktop, four on phone or tablet. Please let a run be narrowed with a launch argument, -decorTraySizes, taking a comma-separated list such as 1280x720,3840x2160, or profile names when the run goes through device profiles. Without it, the test should behave as it does today. A name the run does not have must fail the test rather than quietly show nothing.

The last part of this test steps through screen sizes and calls DecorTrayAtSize at each one. There are two sweeps: one over named profiles, taken from TabletProfiles or from PhoneProfiles plus two landscape names, and one over plain width and height pairs. Both loops run from end to end, and nothing in either body can pass over an entry. The only launch argument read next to the layout choice is -touchLayout, which picks the family of sizes and not a member of it.

That is fine for a full check and awkward for repeated work on one fault. On the desktop the sizes go 800x480, 1024x640, 1280x720, 1440x900, 1920x1080, 2560x1440 and 3840x2160, so a person who cares about the last one waits for the six before it every time. The need is a way to say which entries to show, with the placement and key checks still running beforehand, since DecorTrayAtSize is handed the placed records.

I want to select by the name each sweep already passes to DecorTrayAtSize. In the profile loop that is trayName, for example iphone17-landscape, and in the other loop it is the width and height joined by an x. Those strings already exist, so no second naming scheme is needed, and one argument serves both loops. The alternative of accepting any width and height would be more flexible, but it would open sizes the layout is not meant to run at, and it would do nothing for profiles, which also carry a Scale.

The argument goes through LaunchArguments.Value, the same way -touchLayout does. I split the value on commas, trim each piece and drop the empty ones. If nothing is left, the helper gives null, and null means the whole sweep. So a missing argument, a blank one and a lone comma all behave like today. I am assuming Value gives null or an empty string when an argument is absent; the blank test covers either.

The risk in any filter inside a test is that it turns into a silent pass. If someone types 1280x800, a plain filter shows no size at all and the run looks clean. The same happens with a desktop size given to a phone run. So I record every name the loops come to, whether or not it is shown, and afterwards check that each chosen name is among them. The text of that check carries both lists, what was asked for and what the run has, so a wrong name can be put right from the message alone.

Two examples on the desktop size list. With -decorTraySizes 1280x720,3840x2160 the present code ignores the argument and shows all seven sizes; the new code shows those two, in the order of the list, and the name check passes. With -decorTraySizes 1280x720,1280x800 the present code again shows seven; the new code shows 1280x720 only, and the name check fails because 1280x800 is not among the seven names collected.

I considered checking the names before the first resize, which would report a typing error sooner. That would mean lifting the profile list out of its loop and building names for both lists ahead of time, in a second place that could drift from what the loops really do. Collecting names as the loops reach them keeps one source of truth, and a skipped entry costs next to nothing, so a run made only of wrong names reaches the check quickly anyway. The valid names still get shown when one of them is wrong, which is more useful than stopping.

The skip sits at the top of the profile loop body, ahead of InterfaceLayout.Find, so an unwanted profile is not even looked up. In the size loop it sits ahead of AtSize, so the window is never resized for a size nobody asked for. The closing steps after the loops, leaving decor mode, clearing the forced layout and unfreezing animals, stay where they are and run for a narrowed sweep just as for a full one.

Matching is exact, including case. 1280X720 therefore counts as a wrong name and fails with the list of right ones beside it, which seems better to me than guessing. A name given twice is folded into one by Distinct, and since the loops run over their own lists it could not show a size twice in any case.

The comments at the top of the file and above the test both say that the sweep covers the screen sizes, without any choice, so they need to mention the argument. What is worth pinning down by hand is a run without the argument, which must add no new check line and show every size, a run with one valid name, a run with one wrong name, and a profile run given a profile name, since that goes through the other loop.

@@ -3,8 +3,9 @@
  * phone layouts, touchscreen devices, then waits for the site to load. It places five kinds of
  * decor on cells around an open area and reads the world data back to confirm each one was
  * recorded. It then presses F and Tab to toggle between Place and Edit, and steps through screen
- * sizes. Every exit path first undoes the forced touch layout and unfreezes animals, so later
- * tests start from a normal state.
+ * sizes, either all of them or only those named by the -decorTraySizes launch argument. Every
+ * exit path first undoes the forced touch layout and unfreezes animals, so later tests start
+ * from a normal state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
         // <summary>Decor tray: place each kind of decor on open ground and
         // confirm the site records it, check that F and Tab switch between
         // Place and Edit, then show the tray at every screen size the layout
-        // runs at.</summary>
+        // runs at, or only at those -decorTraySizes names.</summary>
         IEnumerator DecorTrayTest()
         {
             string layout = LaunchArguments.Value("-touchLayout");
             // Only "tablet" and "phone" count as touch; any other value runs the desktop path.
             bool touch = layout == "tablet" || layout == "phone";
+            // A null choice shows every size. The offered list collects each name the sweep
+            // comes to, shown or not, so that a chosen name it lacks can be reported.
+            List<string> chosen = ChosenTraySizes();
+            List<string> offered = new List<string>();
             mouse = InputSystem.AddDevice<Mouse>();
             keyboard = InputSystem.AddDevice<Keyboard>();
             mouse.MakeCurrent();
@@ -151,6 +156,7 @@
                 foreach (string trayName in layout == "tablet" ? TabletProfiles :
                     PhoneProfiles.Append("iphone17-landscape").Append("android-fold-landscape"))
                 {
+                    if (!ShowsTraySize(trayName, chosen, offered)) continue;
                     InterfaceLayout.Profile trayProfile = InterfaceLayout.Find(trayName).Value;
                     yield return AtSize(Mathf.RoundToInt(trayProfile.Width), Mathf.RoundToInt(trayProfile.Height), trayProfile.Scale,
                         () => DecorTrayAtSize(trayName, touch, placed), () => controller.SetDecorMode(false), () => InterfaceLayout.Force(trayKind));
@@ -162,11 +168,48 @@
                 : layout != "tablet" ? new[] { (667, 375), (852, 393), (932, 430), (800, 360) }
                 : new[] { (1024, 768), (1180, 820), (1133, 744), (1366, 1024) };
             foreach ((int width, int height) in sizes)
-                yield return AtSize(width, height, 1f, () => DecorTrayAtSize($"{width}x{height}", touch, placed));
+            {
+                string sizeName = $"{width}x{height}";
+                if (!ShowsTraySize(sizeName, chosen, offered)) continue;
+                yield return AtSize(width, height, 1f, () => DecorTrayAtSize(sizeName, touch, placed));
+            }
+            // Without this check a mistyped name would show no size and still pass.
+            if (chosen != null)
+            {
+                Check(chosen.All(name => offered.Contains(name)),
+                    "every size in -decorTraySizes belongs to this run (asked for " +
+                    string.Join(", ", chosen) + "; the run has " +
+                    string.Join(", ", offered) + ")");
+            }
             controller.SetDecorMode(false);
             yield return Frames(2);
             if (touch) InterfaceLayout.Force(null);
             yield return SetAnimalsFrozen(false, "decor tray");
         }
+
+        // <summary>The names given to -decorTraySizes, separated by commas:
+        // sizes such as 1280x720, or profile names when the run steps through
+        // profiles. Null when none are given, and then every size is
+        // shown.</summary>
+        static List<string> ChosenTraySizes()
+        {
+            string value = LaunchArguments.Value("-decorTraySizes");
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            List<string> names = value.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+            // A value of only commas and spaces names nothing, so it counts as no choice.
+            return names.Count > 0 ? names : null;
+        }
+
+        // <summary>Notes that the sweep offers this size and says whether to
+        // show it.</summary>
+        static bool ShowsTraySize(string name, List<string> chosen, List<string> offered)
+        {
+            offered.Add(name);
+            return chosen == null || chosen.Contains(name);
+        }
     }
 }
